Setting up the base or target position goes wrong when the picks are made but cannot define one. Two walls whose lines do not meet end the command exactly as if the user had pressed cancel, with no explanation. Three points that coincide or lie in one line are accepted and produce a meaningless position for the copy. The user should be told briefly why the picks are unusable and then be asked for that position again, in both wall and point mode, for base and target alike. Really cancelling a pick must keep its present effect, and usable picks must give the same placement as today.

The command needs a base frame and then a target frame, and GetTransformElement gets each one from two walls or from three points. Its answer is a bool, which has to stand for two quite different situations: the user gave up, or the user finished picking and the geometry does not work out. For the base, the comment in ConvertElements says outright that a cancelled pick and two walls that do not meet both cancel the command.

In GetTransformByWall this is visible directly. The two flattened, bounded lines are intersected, and any result other than Overlap returns false, the same value a cancelled pick returns. For a target it is worse than for the base, because a false there ends a loop in which the user may still want several more copies. One careless wall pick stops the whole run without a word.

GetTransformByPoints has the opposite fault: it accepts everything. It normalises the vector from the origin to the second point, does the same for the third, takes a cross product and stores what comes out. Nothing checks that the points differ or that they span a plane. In the Revit API, normalising a vector of almost zero length gives the zero vector back, so nothing fails at that spot; the frame simply ends up with empty axes.

Take origin (0,0,0), second point (5,0,0) and third point (8,0,0). Both directions are (1,0,0), their cross product is (0,0,0), and so Y and Z are both stored as (0,0,0) while the method returns true. As a base, such a frame has no inverse, and the combined transform needs one, so an exception probably follows. As a target it would squash elements onto a line or make the copy fail.

For walls, take one line from (0,0,0) to (10,0,0) and another from (0,5,0) to (10,5,0). They are parallel, the intersection is not Overlap, and the present code returns false. With the new lines the same two picks give WallsDoNotMeet, the user reads that the location lines have no single meeting point, and both walls are asked for again.

The root of it is the return type, so that is where I start. The two frame readers return a small private enum, FramePick, with a value for success, one for a cancelled pick and one for each reason why no frame exists. GetTransformElement stays a bool, and its false now means only that a pick was given up. ConvertElements therefore needs no new logic; only its comments have to follow.

The retry belongs in GetTransformElement because it is the one place both kinds of pick and both roles pass through. Putting loops into ConvertElements would mean writing the same thing for the base and again for the target. I ask for the whole frame again and not just for the last pick, since the origin may just as well be the wrong point, and with walls there is no telling which of the two was the mistake.

The axis arithmetic exists twice today. The wall version names its vertical vector BasisY and its in-plan vector BasisY2 and stores them crosswise, while the point version uses plainer names for the same construction. If I add the checks, I do not want to add them twice, so both methods hand three points to one BuildPlanFrame. The wall method passes the meeting point and the two foot points; the point method passes its three picks.

The result for good input has to stay put. Origin (0,0,0), second point (5,0,0) and third point (2,3,0) give X (1,0,0) today. The cross product with the normalised third direction is about (0,0,0.832), which normalises to Z (0,0,1), and Y becomes (0,1,0). BuildPlanFrame does these same steps. A third point at (2,-3,0) still turns Z to (0,0,-1) and Y to (0,-1,0), so mirroring by the side of the last click is kept, and I carry the comment about it over.

The one arithmetic difference is that the wall path's in-plan axis is now normalised at the end, as the point path already does. It is the product of two perpendicular unit vectors, so its length is one already apart from rounding.

The limits must be small, because a frame that works today should not be refused. Two picks closer than 0.001, in Revit's internal feet, count as the same place. The two unit directions count as being in line when the length of their cross product, which is the sine of the angle between them, is under 0.001. With a third point 5 feet from the origin that means less than about 0.005 feet off the axis, where the side chosen is an accident of the mouse. The second point is also checked right after it is picked, so the user is not asked for a third one in vain.

An endless loop is the risk of any retry. Each round first waits for picks, and a cancelled pick returns at once, so the user can always leave. The helpers that do the picking report a false, which I treat as Cancelled in every case; if they also turn other failures into false, as is probably so, those leave the loop as well and do not repeat the same failure forever. The transform is written only on success, so a refused attempt leaves nothing behind in it.

The explanation uses a message box, since a prompt in the status bar is easily missed after a click that seemed to work. The other texts in these methods come from the resource class, and new entries there would reach beyond this change, so the three reasons stand as literals in one small method. Moving them to the resources later means touching only that method. The wording also says that pressing Esc while picking cancels, because that is the way out.

Tests would need the frame construction apart from the picking, and BuildPlanFrame allows that given access to it. They should pin the two good examples above with their exact axes, the in-line case (0,0,0), (5,0,0), (8,0,0) giving PointsInLine, and a second point equal to the origin giving PointsTooClose, each refusal leaving the transform unchanged. By hand I would check that parallel walls as a second target bring up the message and a new prompt, and that Esc then ends the command with the first copy still in place.

@@ -4,6 +4,8 @@
  * user build and store selection sets through TransformTypeForm, then sorts the elements chosen
  * there into ElementBuckets by how each kind must be copied. A base frame and then each target
  * frame are read either from two picked walls or from three picked points, all flattened to z = 0.
+ * Picks that cannot define a frame are explained to the user and asked for again; a cancelled pick
+ * ends the picking.
  * The product of target and inverse base becomes m_Transform, and CurrTransformControler hands
  * each bucket to GeneralElementsTransfer or ElementMirrorTransfer inside one transaction per
  * target. The buckets are filled once and reused for every target.
@@ -130,8 +132,9 @@
                 return Result.Cancelled;
             }
 
-            // The base frame is taken once; if any of its picks is cancelled, or the two walls do
-            // not meet, nothing has been changed and the command is cancelled.
+            // The base frame is taken once; if any of its picks is cancelled, nothing has been
+            // changed and the command is cancelled. Picks that give no frame are asked for again
+            // inside GetTransformElement.
             Transform tBase = new Transform(Transform.Identity);
             if (!GetTransformElement(bByWall, true, ref tBase))
             {
@@ -139,7 +142,8 @@
             }
             // Runs until a target pick is cancelled, so one base frame can be applied to many
             // targets, each copy in its own transaction. Cancelling a target pick ends the command
-            // and keeps the copies already made.
+            // and keeps the copies already made; target picks that give no frame are only asked
+            // for again and do not end the loop.
             while (true)
             {
                 Transform tTarget = new Transform(Transform.Identity);
@@ -493,13 +497,22 @@
         {
             // ConvertElements passes one bByWall for both base and target, so both frames come
             // from the same kind of pick; isBaseTransform only changes the prompt text.
-            if (bByWall)
-            {
-                return GetTransformByWall(isBaseTransform, ref tResult);
-            }
-            else
-            {
-                return GetTransformByPoints(isBaseTransform, ref tResult);
+            // False means that the user cancelled a pick. Finished picks that give no frame are
+            // explained, and the whole frame is asked for again.
+            while (true)
+            {
+                FramePick pick = bByWall
+                    ? GetTransformByWall(isBaseTransform, ref tResult)
+                    : GetTransformByPoints(isBaseTransform, ref tResult);
+                if (pick == FramePick.Done)
+                {
+                    return true;
+                }
+                if (pick == FramePick.Cancelled)
+                {
+                    return false;
+                }
+                ShowUnusableFrame(pick);
             }
         }
         /// <summary>
@@ -507,7 +520,7 @@
         /// lines, X toward the foot of the first click on the first wall, Y in plan toward the side
         /// of the second click, Z vertical.
         /// </summary>
-        private bool GetTransformByWall(bool typeIsBase, ref Transform baseTransform)
+        private FramePick GetTransformByWall(bool typeIsBase, ref Transform baseTransform)
         {
             string transformType;
             if (typeIsBase)
@@ -520,59 +533,42 @@
             }
             XYZ pt0 = null;
             Line line1 = null;
-            // A cancelled pick on either wall returns false and leaves the transform passed in
+            // A cancelled pick on either wall returns Cancelled and leaves the transform passed in
             // untouched.
             if (!GetTwoLines(ref line1, ref pt0, Transfer.Resources.R1.M0 + transformType + Transfer.Resources.R1.M8))
             {
-                return false;
+                return FramePick.Cancelled;
             }
             XYZ pt3 = null;
             Line line2 = null;
             if (!GetTwoLines(ref line2, ref pt3, Transfer.Resources.R1.M0 + transformType + Transfer.Resources.R1.M12))
             {
-                return false;
+                return FramePick.Cancelled;
             }
             //计算交点
             IntersectionResultArray ira;
             // Both lines are flattened to z = 0 and bounded, so parallel walls or walls whose
-            // bounded lines do not meet give no intersection. The pick then fails as a cancelled
-            // pick does.
+            // bounded lines do not meet give no intersection. That is kept apart from a cancelled
+            // pick, so that the walls can be asked for again.
             SetComparisonResult scr = line1.Intersect(line2, out ira);
 
             if (scr != SetComparisonResult.Overlap)
             {
-                return false;//两线无交点
+                return FramePick.WallsDoNotMeet;//两线无交点
             }
             XYZ origin = ira[0].XYZPoint;
             XYZ pt1 = line1.CalculateFootPoint(pt0);
             XYZ pt2 = line2.CalculateFootPoint(pt3);
-            // Example: origin (0,0,0), pt1 (4,0,0) and pt2 (0,3,0) give BasisX (1,0,0) and BasisZ
-            // (0,1,0), so BasisY = (0,0,1) and BasisY2 = (0,1,0); with pt2 at (0,-3,0) instead,
-            // BasisY = (0,0,-1) and BasisY2 = (0,-1,0).
-            XYZ BasisX = (pt1 - origin).Normalize();
-            XYZ BasisZ = (pt2 - origin).Normalize();
-
-            XYZ BasisY = BasisX.CrossProduct(BasisZ).Normalize();
-            XYZ BasisY2 = BasisY.CrossProduct(BasisX);
-
-            // Axes are stored crosswise: the in-plan perpendicular BasisY2 becomes Y and the
-            // vertical cross product becomes Z, giving a right-handed frame whose Z points up or
-            // down by the side of the second click. When base and target disagree, the combined
-            // transform mirrors: a base with world axes and a target with X (1,0,0), Y (0,-1,0), Z
-            // (0,0,-1) send (a,b,c) to (a,-b,-c).
-            baseTransform.Origin = origin;
-            baseTransform.BasisX = BasisX;
-            baseTransform.BasisY = BasisY2;
-            baseTransform.BasisZ = BasisY;
-            return true;
+            return BuildPlanFrame(origin, pt1, pt2, ref baseTransform);
         }
         /// <summary>
         /// Three picks, each flattened to z = 0: origin, a point giving X, and a point giving the
         /// side of Y; Y is rebuilt perpendicular to X, so the third point need not form a right
         /// angle. Origin (0,0,0), second (5,0,0) and third (2,3,0) give X (1,0,0), Z (0,0,1), Y
-        /// (0,1,0); a third point at (2,-3,0) gives Z (0,0,-1) and Y (0,-1,0).
-        /// </summary>
-        private bool GetTransformByPoints(bool typeIsBase, ref Transform baseTransform)
+        /// (0,1,0); a third point at (2,-3,0) gives Z (0,0,-1) and Y (0,-1,0). Points that coincide
+        /// with the origin, or that all lie in one line, give no frame.
+        /// </summary>
+        private FramePick GetTransformByPoints(bool typeIsBase, ref Transform baseTransform)
         {
             string transformType;
             if (typeIsBase)
@@ -584,38 +580,86 @@
                 transformType = Transfer.Resources.R1.M7;
             }
             XYZ origin = null;
-            // A cancelled pick at any of the three steps returns false before baseTransform is
+            // A cancelled pick at any of the three steps returns Cancelled before baseTransform is
             // touched.
             if (!GetOnePoint(ref origin, Transfer.Resources.R1.M0
                                         + transformType
                                         + Transfer.Resources.R1.M1))
             {
-                return false;
+                return FramePick.Cancelled;
             }
             XYZ temp = null;
             if (!GetOnePoint(ref temp, Transfer.Resources.R1.M0
                                         + transformType
                                         + Transfer.Resources.R1.M2))
             {
-                return false;
-            }
-            XYZ pt0X = (temp - origin).Normalize();
+                return FramePick.Cancelled;
+            }
+            // Checked before the third pick, so that the user is not asked for it in vain.
+            if (origin.DistanceTo(temp) < m_MinPickDistance)
+            {
+                return FramePick.PointsTooClose;
+            }
             XYZ pt = null;
             if (!GetOnePoint(ref pt, Transfer.Resources.R1.M0
                                         + transformType
                                         + Transfer.Resources.R1.M3))
             {
-                return false;
-            }
-            XYZ pt0Y = (pt - origin).Normalize();
-            XYZ basisZ = pt0X.CrossProduct(pt0Y).Normalize();
-            XYZ bisisY = basisZ.CrossProduct(pt0X).Normalize();
-
-            baseTransform.Origin = origin;
-            baseTransform.BasisX = pt0X;
-            baseTransform.BasisY = bisisY;
-            baseTransform.BasisZ = basisZ;
-            return true;
+                return FramePick.Cancelled;
+            }
+            return BuildPlanFrame(origin, temp, pt, ref baseTransform);
+        }
+        /// <summary>
+        /// Builds the frame for both kinds of pick: X from origin toward alongX, Y in plan on the
+        /// side of sideOfY, Z vertical. tResult is written only when Done is returned.
+        /// </summary>
+        private FramePick BuildPlanFrame(XYZ origin, XYZ alongX, XYZ sideOfY, ref Transform tResult)
+        {
+            if (origin.DistanceTo(alongX) < m_MinPickDistance ||
+                origin.DistanceTo(sideOfY) < m_MinPickDistance)
+            {
+                return FramePick.PointsTooClose;
+            }
+            XYZ basisX = (alongX - origin).Normalize();
+            XYZ side = (sideOfY - origin).Normalize();
+            // The cross product of two unit vectors is as long as the sine of their angle.
+            XYZ normal = basisX.CrossProduct(side);
+            if (normal.GetLength() < m_MinAxisSine)
+            {
+                return FramePick.PointsInLine;
+            }
+            // The frame is right-handed and its Z points up or down by the side of sideOfY. When
+            // base and target disagree, the combined transform mirrors: a base with world axes and
+            // a target with X (1,0,0), Y (0,-1,0), Z (0,0,-1) send (a,b,c) to (a,-b,-c).
+            XYZ basisZ = normal.Normalize();
+            tResult.Origin = origin;
+            tResult.BasisX = basisX;
+            tResult.BasisY = basisZ.CrossProduct(basisX).Normalize();
+            tResult.BasisZ = basisZ;
+            return FramePick.Done;
+        }
+        /// <summary>
+        /// 提示拾取结果不能构成坐标系
+        /// </summary>
+        /// <param name="pick"></param>
+        private void ShowUnusableFrame(FramePick pick)
+        {
+            string reason = String.Empty;
+            switch (pick)
+            {
+                case FramePick.WallsDoNotMeet:
+                    reason = "所选两面墙的定位线没有唯一交点。";
+                    break;
+                case FramePick.PointsTooClose:
+                    reason = "拾取的点与原点重合，无法确定方向。";
+                    break;
+                case FramePick.PointsInLine:
+                    reason = "拾取的两个方向共线，无法确定坐标系。";
+                    break;
+            }
+            System.Windows.Forms.MessageBox.Show(reason + "请重新拾取，或在拾取时按 Esc 取消。", "坐标系无效"
+                , MessageBoxButtons.OK
+                , MessageBoxIcon.Warning);
         }
         /// <summary>
         /// 获取一个点
@@ -716,6 +760,14 @@
         /// Set from the form in ConvertElements and handed only to ElementMirrorTransfer.
         /// </summary>
         double m_Tolerance;//误差
+        /// <summary>
+        /// Picks closer to the origin than this, in feet, give no direction.
+        /// </summary>
+        private const double m_MinPickDistance = 0.001;
+        /// <summary>
+        /// Smallest sine of the angle between the two picked directions that still gives a side.
+        /// </summary>
+        private const double m_MinAxisSine = 0.001;
         #endregion
 
         #region ElementBuckets
@@ -851,5 +903,19 @@
             }
         }
         #endregion
+
+        #region FramePick
+        /// <summary>
+        /// 坐标系拾取结果; every value after Cancelled is a reason why finished picks give no frame.
+        /// </summary>
+        private enum FramePick
+        {
+            Done,
+            Cancelled,
+            WallsDoNotMeet,
+            PointsTooClose,
+            PointsInLine
+        }
+        #endregion
     }
 }
